When a user picks another data set in the chart's data source editors, every field combo goes blank, even if the new data set has a field of the same name. Moving a series between two similarly shaped queries means choosing each field again. Please keep a combo's chosen field when the newly chosen data set offers it too, and leave the combo blank otherwise. A choice made for one series must not turn up when the editor is used for another. With no data set selected, the combos should still be emptied, and that choice need not come back.

FillFields starts by walking the given combos and calling Clear on each one, before it checks whether DataSet() returns anything. It then adds names again, and for a data set without live fields it reads them from FieldDefs after an Update. Nothing in that sequence looks at what a combo was showing, so the user's choice is gone as soon as Clear runs. The lists are rebuilt correctly, but no item is selected in them.

That is right when the editor opens, because there is no earlier choice to respect. It is a nuisance when the user moves from one data set to a similar one. TDBChartCrossTabEditor and TDBChartSumEditor both derive from this class, and they probably call FillFields again when the source combo changes, so both should gain from a remedy placed here. Doing it in each derived editor would mean repeating the same read, refill and reselect steps around every call.

Take a combo showing Amount, and a user who switches to a closed data set whose definitions are Region and then Amount. Under the present lines the combo is cleared, gets the items Region and Amount, and ends with nothing selected. Under the new lines the text Amount is read before Clear, looked up in the refilled items, found at index 1 and assigned to ItemIndex. If the new data set offers only Region and Code, the lookup gives -1, and the combo stays blank exactly as it does now.

I match on the name and not on the old position. Reusing the old ItemIndex would be shorter, but two data sets rarely list their fields in the same order, and position 1 could silently become a different field. A wrong field is worse than a blank, since the user may not notice it. The name is what the combo displays, so it is also what the user believes they have chosen.

The names have to be taken before the clearing loop, because Text has nothing useful to give afterwards. They have to be applied after both ways of filling the list, live fields and field definitions, so the call belongs below the inner else block and inside the test for a data set. That placement also covers the case of no data set: the combos are still cleared and no reselection is attempted. The remembered names live only for one call, so passing through an empty selection forgets them, which the request allows.

The case that needs more care is one editor used for several series. If an instance is shown again with a different TheSeries, its combos may still hold the previous series' fields, and blindly keeping the text would offer those as if they belonged to the new one. Today Clear prevents that. I therefore remember the series of the last fill, and carry a name over only when TheSeries is still the same object. I compare by reference, since identity is the question here.

Remembering the series alone is not quite enough, because FillFields takes a params array and a derived editor is free to fill its combos in more than one call. The first call for a new series would update the remembered series, and the second would then wrongly trust stale text in its own combos. So I also keep a list of the combos already filled for the current series, and empty it when the series changes. A combo that is not yet in the list gets no name and is added to it; one that is already there has its text read. The list holds only a handful of entries, so a linear Contains is fine.

I considered giving FillFields an extra parameter, or adding a second method that keeps the choices. The params signature is what derived editors depend on, and an opt-in would leave both of them with the present behaviour until they were changed too. Keeping the signature means their calls compile as before. An editor that assigns ItemIndex itself after the call still has the last word, which is probably how they show the stored setting of a series. I still have to check that neither relies on a combo being blank after a second fill, and that assigning ItemIndex in code does not raise the change event.

A few smaller inputs come out sensibly. With Combos null or empty, the names array has length zero and both new loops do nothing. A combo with no text is skipped, so no lookup is made for an empty name. A text typed by hand that matches no item gives -1 and is dropped, as it is today. Fields that the fill step leaves out of the lists cannot be reselected either, because the lookup only sees the refilled items.

A test should fill two combos for one series, choose a field in each, switch to a data set that shares only one name in a different order, and expect one combo on the matching name and the other at -1. It should run once with live fields and once with definitions only. A further test should change TheSeries between fills, using two separate FillFields calls, and expect both combos blank, and one more should clear the source selection and expect empty lists.

@@ -4,7 +4,8 @@
  * text. It then rebuilds the source list and preselects the series' current data source. The list
  * comes from a designer callback while the series is being designed, and otherwise from scanning
  * the open data modules, the forms, the series' chart and that chart's owner. FillFields reads
- * live fields when the data set has any, and field definitions otherwise.
+ * live fields when the data set has any, and field definitions otherwise. A field already chosen
+ * for the same series stays chosen when the new data set has a field of that name.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
     {
         // csDesigning bit of the component state set
         private const int DesigningComponentState = 16;
+
+        // Series that the field combos were last filled for
+        private System.Object FieldsSeries;
+
+        // Combos already filled for FieldsSeries, whose text is therefore a choice for that series
+        private System.Collections.ArrayList FilledCombos = new System.Collections.ArrayList();
 
         /// <summary>
         /// The source list must be rebuilt before the lookup below, because IndexOfObject can only
@@ -118,7 +125,8 @@
         
         /// <summary>
         /// Every given combo is cleared even when no data set is selected, so stale field names
-        /// never remain. With no combos passed, the loops do nothing.
+        /// never remain. A name chosen before for the same series is chosen again when the selected
+        /// data set offers it too. With no combos passed, the loops do nothing.
         /// </summary>
         protected internal void FillFields(params TComboBox[] Combos)
         {
@@ -130,6 +138,8 @@
             int tmp4;
             ComboEditorState tmpState = new ComboEditorState();
             tmpState.Combos = Combos;
+            // The chosen names must be read before the combos are cleared.
+            string[] tmpNames = TakeFieldNames(Combos);
             for (tmp2 = (Combos != null ? Combos.Length : 0) - 1, tmp1 = 0; tmp2 >= tmp1; tmp1++)
                 ((TCustomCombo) Combos[tmp1]).Clear();
             
@@ -149,6 +159,45 @@
                     for (tmp4 = tmpDatas.FieldDefs.Count - 1, tmpField = 0; tmpField <= tmp4; tmpField++)
                         AddFieldNameToCombos(ref tmpState, tmpDatas.FieldDefs.get_Items(tmpField).Name, tmpDatas.FieldDefs.get_Items(tmpField).DataType);
                 }
+                SelectFieldNames(Combos, tmpNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name shown in each combo, in the order of Combos. The entry is null for a
+        /// combo not yet filled for the current series, so a choice made for another series is
+        /// never carried over.
+        /// </summary>
+        private string[] TakeFieldNames(TComboBox[] Combos)
+        {
+            int tmp1;
+            string[] Result = new string[Combos != null ? Combos.Length : 0];
+            if (!System.Object.ReferenceEquals(FieldsSeries, TheSeries))
+            {
+                FilledCombos.Clear();
+                FieldsSeries = TheSeries;
+            }
+            for (tmp1 = 0; tmp1 < Result.Length; tmp1++)
+            {
+                if (FilledCombos.Contains(Combos[tmp1]))
+                    Result[tmp1] = Combos[tmp1].Text;
+                else
+                    FilledCombos.Add(Combos[tmp1]);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Selects each name in the combo at the same position. A name that the refilled combo does
+        /// not list gives -1, which leaves that combo with no selection.
+        /// </summary>
+        private static void SelectFieldNames(TComboBox[] Combos, string[] Names)
+        {
+            int tmp1;
+            for (tmp1 = 0; tmp1 < Names.Length; tmp1++)
+            {
+                if (!string.IsNullOrEmpty(Names[tmp1]))
+                    Combos[tmp1].ItemIndex = Combos[tmp1].Items.IndexOf(Names[tmp1]);
             }
         }
 
